The sync tests check the rows the sync writes, but not what the sync asked the distributor for. If it stopped requesting a part's number, the check on an unknown number's null Last Sync would still pass. The tests should also show what the sync sends and what it requests.

Wanted:
- The search wrapper reports every distributor number the sync passes to it.
- The existing sync tests confirm that their own numbers were requested.
- New cases cover a run over two known parts, where each row must get the values of its own number.
- New cases cover a run that starts with a cancel flag left at true, which must still complete.

The sync tests hand `DistributorSync` a single `OwnParts` wrapper. It forwards only the test's own distributor numbers to the real `FutureSearch` and counts the calls in `Searches`. The wrapper receives the full list in `distributorPartNumbers`, filters it with `partNumbers.Contains` and discards the original. So a test can see how often the sync searched, but never which numbers it asked about.

That weakens `SyncUpdatesMappedColumnsTimeAndProperties`. It creates one part with FE-1012 and one with "FE-" + id. For the unknown number it asserts only that Last Sync stays null. That holds whether the sync requested the number and got an empty set back, or never requested it at all. The assertion cannot tell a correct run from one that skips the part.

The smallest fix lives in the wrapper, which already sits between the sync and the service. It gets a private list that collects every number passed to `DistributorPartNumberSearch`, exposed as `Asked` through a property with only a getter. The numbers are recorded before the filter, so `Asked` shows what the sync itself requested, not what reached the service. Recording after the filter would make `Asked` mirror the `partNumbers` the test passed in and prove nothing.

`Asked` accumulates over all calls with `AddRange` rather than keeping only the last call. The sync may split the part list into several batches, depending on how many manufacturer parts the database holds. I don't want these assertions to depend on where a batch boundary falls. That is also why the new checks use `Assert.Contains` for each number and not an equality check on the whole list. The list can hold numbers of other rows, which the filter then drops before the service is called.

I considered making the wrapper check its input itself, for example by throwing when one of its own numbers is missing. That would mix the assertion into the fake. It would also fail inside the sync, where the adapter may catch the exception and record it in DistributorSyncError, hiding the real cause. Exposing the data and asserting in the test keeps the failure message pointed at the test.

In the existing sync test, the wrapper moves into a local so the test can read `Asked` after the run. It then asserts that both "FE-1012" and "FE-" + id were requested. Take the unknown number as an example. Today a sync that never requested it leaves Last Sync null and passes. With the new lines, `Asked` lacks "FE-" + id and `Assert.Contains` fails. For the unknown row I also assert that Unit Price stays null. `Mfr` creates the part without a Unit Price, so a sync that got an empty set must leave it that way.

The cancel test already pins `Searches` to 1. I add that this single call carried "FE-1012". Then the "User Canceled" outcome follows a real request for the test's part, not a call with some other list.

The first new case runs the sync over two known numbers at once: FE-1001 on one part and FE-1012 on another. This guards against the sync writing values onto the wrong row when one batch returns several results.

The expected values come from what the file already shows of the service. `DistributorPartNumberSearch("FE-1001")` gives Prices "1+ $0.10; 100+ $0.04; 5000+ $0.01" and Available To Sell 125000. The existing sync test shows FE-1012's prices landing in Unit Price as "1+ $0.09; 4000+ $0.01" and its quantity in Quantity Available as "60000". So the FE-1001 row should probably read "1+ $0.10; 100+ $0.04; 5000+ $0.01" and "125000". The FE-1012 row keeps the values the other test expects. Both Last Sync values must fall inside the same one-second window the existing test uses.

One thing still has to be checked. FE-1001 should not be the distributor number of a shared manufacturer part in the test database. Otherwise the wrapper would let that number through and the sync would also touch a shared row. The wrapper exists precisely to leave shared rows alone. The existing test's use of FE-1012 suggests the FE- numbers are not on shared parts.

The second new case pins a claim that today lives only in a comment in the cancel test: the sync resets DistributorSyncCancel when it starts. It sets the flag to "true", runs with `CancelAfterSearch` left false, and expects four things:
- FE-1012 was requested.
- The part got its Unit Price and a non-null Last Sync.
- Progress reads "Complete".
- The error property is empty.

I deliberately do not assert the cancel property's value after the run. Whether the reset writes "false" or an empty string is not something these lines show.

Both new tests create their parts through `Mfr` with fresh suffixes D, E and F. These don't collide with the A, B and C already in use, even though each test instance has its own id anyway. `Dispose` still deletes every part named "Mfr" + id and restores the five saved properties, so nothing new is needed for cleanup. The cancel flag the stale-flag test sets is one of the saved properties and is written back afterwards.

The class comment for the wrapper and the file header both say what `OwnParts` does. Both gain a sentence about recording the requested numbers, so they stay accurate. `Searches`, `CancelAfterSearch` and the forwarding behaviour are unchanged, and no existing assertion is dropped or loosened.

@@ -5,7 +5,8 @@
  * goes into its manufacturer name and part numbers. The constructor saves the five DistributorSync
  * properties, and Dispose deletes the test's manufacturer parts and writes those values back.
  * CIPConfiguration.Unload runs at both ends. OwnParts wraps the search so that the sync queries
- * only the test's own numbers and can raise the cancel flag partway through.
+ * only the test's own numbers and can raise the cancel flag partway through. It also keeps every
+ * number the sync asked it for, so the sync tests can check that their own numbers were requested.
  */
 using System;
 using System.Collections.Generic;
@@ -169,19 +170,54 @@
             // time.
             DateTime before = DateTime.Now.AddSeconds(-1);
 
-            new CIPODBCDatabaseAdapter().DistributorSync(new List<IDistributorSearch> { new OwnParts(search, "FE-1012", "FE-" + id) });
+            OwnParts distributor = new OwnParts(search, "FE-1012", "FE-" + id);
+            new CIPODBCDatabaseAdapter().DistributorSync(new List<IDistributorSearch> { distributor });
+
+            // Both numbers were asked for, so the unknown part below was searched and not skipped.
+            Assert.Contains("FE-1012", distributor.Asked);
+            Assert.Contains("FE-" + id, distributor.Asked);
 
             DataRow row = MfrRow(known);
             Assert.Equal("1+ $0.09; 4000+ $0.01", row["Unit Price"]);
             Assert.Equal("60000", row["Quantity Available"]);
             Assert.InRange((DateTime)row["Last Sync"], before, DateTime.Now.AddSeconds(1));
-            // A part the service gave nothing for keeps a null Last Sync.
+            // A part the service gave nothing for keeps a null Last Sync and gets no Unit Price.
             Assert.True(MfrRow(unknown).IsNull("Last Sync"));
+            Assert.True(MfrRow(unknown).IsNull("Unit Price"));
 
             Assert.Equal("Complete", Global.dbAdapter.GetProperty("DistributorSyncProgress"));
             Assert.Equal("", Global.dbAdapter.GetProperty("DistributorSyncError"));
             Assert.NotEqual("", Global.dbAdapter.GetProperty("DistributorSyncStartTime"));
             Assert.NotEqual("", Global.dbAdapter.GetProperty("DistributorSyncEndTime"));
+        }
+
+        [Fact]
+        public void SyncWritesEachPartTheValuesOfItsOwnNumber()
+        {
+            // Two known numbers in one run: each part must get the values of its own number and
+            // not those of the other.
+            string first = Mfr("D", "FE-1001");
+            string second = Mfr("E", "FE-1012");
+            DateTime before = DateTime.Now.AddSeconds(-1);
+            OwnParts distributor = new OwnParts(search, "FE-1001", "FE-1012");
+
+            new CIPODBCDatabaseAdapter().DistributorSync(new List<IDistributorSearch> { distributor });
+
+            Assert.Contains("FE-1001", distributor.Asked);
+            Assert.Contains("FE-1012", distributor.Asked);
+
+            DataRow firstRow = MfrRow(first);
+            Assert.Equal("1+ $0.10; 100+ $0.04; 5000+ $0.01", firstRow["Unit Price"]);
+            Assert.Equal("125000", firstRow["Quantity Available"]);
+            Assert.InRange((DateTime)firstRow["Last Sync"], before, DateTime.Now.AddSeconds(1));
+
+            DataRow secondRow = MfrRow(second);
+            Assert.Equal("1+ $0.09; 4000+ $0.01", secondRow["Unit Price"]);
+            Assert.Equal("60000", secondRow["Quantity Available"]);
+            Assert.InRange((DateTime)secondRow["Last Sync"], before, DateTime.Now.AddSeconds(1));
+
+            Assert.Equal("Complete", Global.dbAdapter.GetProperty("DistributorSyncProgress"));
+            Assert.Equal("", Global.dbAdapter.GetProperty("DistributorSyncError"));
         }
 
         [Fact]
@@ -199,19 +235,41 @@
 
             // Only one search call reached the wrapper, and the part's Last Sync was never set.
             Assert.Equal(1, distributor.Searches);
+            Assert.Contains("FE-1012", distributor.Asked);
             Assert.True(MfrRow(known).IsNull("Last Sync"));
             Assert.Equal("User Canceled", Global.dbAdapter.GetProperty("DistributorSyncProgress"));
             Assert.NotEqual("", Global.dbAdapter.GetProperty("DistributorSyncEndTime"));
         }
 
+        [Fact]
+        public void SyncRunsToTheEndDespiteAStaleCancelFlag()
+        {
+            // A flag left at true by an earlier run is reset when the sync starts, so without a
+            // new cancel the run completes and writes the part.
+            string known = Mfr("F", "FE-1012");
+            Global.dbAdapter.SetProperty("DistributorSyncCancel", "true");
+            OwnParts distributor = new OwnParts(search, "FE-1012");
+
+            new CIPODBCDatabaseAdapter().DistributorSync(new List<IDistributorSearch> { distributor });
+
+            Assert.Contains("FE-1012", distributor.Asked);
+            DataRow row = MfrRow(known);
+            Assert.Equal("1+ $0.09; 4000+ $0.01", row["Unit Price"]);
+            Assert.False(row.IsNull("Last Sync"));
+            Assert.Equal("Complete", Global.dbAdapter.GetProperty("DistributorSyncProgress"));
+            Assert.Equal("", Global.dbAdapter.GetProperty("DistributorSyncError"));
+        }
+
         /// <summary>
         /// Hands the sync's search on for this test's own part numbers only, so the shared rows are
-        /// left alone; can set DistributorSyncCancel once it has searched.
+        /// left alone; records every number the sync asked for and can set DistributorSyncCancel
+        /// once it has searched.
         /// </summary>
         private class OwnParts : IDistributorSearch
         {
             private readonly IDistributorSearch distributor;
             private readonly string[] partNumbers;
+            private readonly List<string> asked = new List<string>();
 
             public OwnParts(IDistributorSearch distributor, params string[] partNumbers)
             {
@@ -223,6 +281,15 @@
 
             public int Searches { get; private set; }
 
+            /// <summary>
+            /// Every distributor part number the sync passed in, over all searches and before the
+            /// numbers that are not this test's own are dropped.
+            /// </summary>
+            public IList<string> Asked
+            {
+                get { return asked; }
+            }
+
             public IDistributorConfiguration Configuration
             {
                 get { return distributor.Configuration; }
@@ -236,6 +303,7 @@
             public SerializableDictionary<string, DistributorFieldValueSet> DistributorPartNumberSearch(List<string> distributorPartNumbers)
             {
                 Searches++;
+                asked.AddRange(distributorPartNumbers);
                 // Drops every requested number except this test's own, so the sync cannot change
                 // rows that other tests or data rely on.
                 SerializableDictionary<string, DistributorFieldValueSet> results = distributor.DistributorPartNumberSearch(distributorPartNumbers.Where(partNumbers.Contains).ToList());
